The selection highlight misbehaves when frames are long. The brightness can shoot past 1.6 on selection and drop below the object's own colors on deselection. If it lands exactly on normal brightness, the object stays visibly lit although it is no longer selected.

Whatever the frame time, brightness should stay between normal and 1.6, and a deselected object should get back exactly the colors it started with. Easing at ordinary frame rates should look as it does now. Once the brightness has settled, the view should stop writing material colors every frame, even while the object stays selected.

Two faults meet here, and each hides part of the other. Update moves currentAdjustColorFactor by the gap to the target times Time.deltaTime times adjustColorFactorPerSecond, which is 5. Nothing limits that product. At 0.2 seconds it is already 1, the whole gap, and any longer frame carries the factor beyond its target. Past 0.4 seconds each step is more than twice the gap, so the error grows from frame to frame instead of shrinking.

The second fault is in how colors are written. HighlightMaterial is a struct, and AdjustMaterialColors takes highlightMaterials[i] into a local before calling AdjustMaterialColor on it. The assignment to previousColor therefore changes only that local copy, and the element in the list keeps the value from its constructor, which is the default color. So the check does not ask whether the color differs from the last one written; it asks whether it differs from the starting color. While selected, that is true on practically every frame, so the material is rewritten even when nothing moves. When the new color equals the starting color, the write is skipped, and that is precisely the write that should restore the object.

Take a grey material of (0.5, 0.5, 0.5, 1) fully highlighted at 1.6, so it shows (0.8, 0.8, 0.8, 1.6). It is deselected and the next frame lasts 0.2 seconds. The present lines bring the factor to 1.0, the new color equals the stored previousColor, and nothing is written. Every later frame computes the same color and skips again, so the object stays lit until it is selected once more. With the new lines the factor also becomes 1.0, but that differs from the 1.6 held before, so (0.5, 0.5, 0.5, 1) is written.

Now take a 0.3 second frame. Selecting from 1.0 gives 1.0 + 0.6 × 1.5 = 1.9 today, and deselecting from 1.6 gives 0.7, darker than the object's own color. Limiting the step to 1 yields 1.6 and 1.0 instead. An ordinary 0.02 second frame from 1.0 still gives 1.06, because the step of 0.1 is well under the limit.

The two have to be fixed together. If I only limited the step, every frame of 0.2 seconds or more after deselection would land on 1.0 and run straight into the skipped write, turning a narrow coincidence into the normal result of a hitch. Limiting the step is also what keeps the factor inside the range from 1.0 to 1.6, since it can then never pass its target.

For the write check I could turn the struct into a class, or store the modified copy back into the list. Both would make previousColor work, but Unity's Color comparison is approximate, and there would still be one remembered color per material for something a single number decides. Every color is defaultColor times the same factor, so comparing the factor before and after the step is enough and is exact. The struct then holds only the material and its starting color, both of which can be readonly, and the copy taken from the list becomes harmless.

Easing by a fraction of the gap never quite arrives, so I also want a small distance at which the factor takes the target value. I choose 0.001, which for channels up to 1.0 is below one 8-bit step. From a full gap of 0.6 at 0.02 seconds per frame it is reached after about 61 frames. After that the factor is exactly 1.0 or 1.6 and the writes stop. One consequence is that a color set on the same material by other code during a settled selection is no longer overwritten on the next frame; I should check that no effect relies on that.

The effects loop still has to run every frame, so only the color write goes under the condition. A test should pin down that a 0.2 second and a 0.3 second frame after deselection both restore the starting color, that a 0.3 second frame on selection gives 1.6, and that a 0.02 second frame gives 1.06. A zero deltaTime should leave both the factor and the materials alone.

@@ -15,9 +15,15 @@
     /// </summary>
     private const float adjustColorFactor = 1.6f;
     /// <summary>
-    /// Easing rate in Update: each frame closes deltaTime times this much of the gap to the target.
+    /// Easing rate in Update: each frame closes deltaTime times this much of the gap to the target,
+    /// and never more than the whole gap.
     /// </summary>
     private const float adjustColorFactorPerSecond = 5.0f;
+    /// <summary>
+    /// Gap below which the factor takes the target value itself. For channels up to 1.0 this is
+    /// less than one 8-bit color step, so the last move cannot be seen.
+    /// </summary>
+    private const float adjustColorFactorSnapDistance = 0.001f;
 
     private readonly GameObject interactableObject;
     private readonly Collider interactableObjectCollider;
@@ -28,24 +34,19 @@
 
     struct HighlightMaterial
     {
-        public Material material;
-        public Color defaultColor;
-        public Color previousColor;
+        public readonly Material material;
+        public readonly Color defaultColor;
 
         public HighlightMaterial(Material material)
         {
             this.material = material;
-            this.previousColor = material.color;
             defaultColor = material.color;
         }
 
-        public void AdjustMaterialColor(Color newColor)
+        public void ApplyColorFactor(float factor)
         {
-            if (newColor != previousColor)
-            {
-                material.color = newColor;
-                previousColor = newColor;
-            }
+            // Multiplying a Color by a float scales all four channels, alpha included.
+            material.color = defaultColor * factor;
         }
     }
 
@@ -99,11 +100,14 @@
     public override void Update()
     {
         targetAdjustColorFactor = IsSelected ? adjustColorFactor : 1.0f;
-        // Example: factor 1.0, selected, deltaTime 0.02 gives 1.0 + 0.6 × 0.02 × 5 = 1.06. The
-        // factor approaches 1.6 gradually and eases back toward 1.0 after deselection.
-        currentAdjustColorFactor = currentAdjustColorFactor + (targetAdjustColorFactor - currentAdjustColorFactor) * Time.deltaTime * adjustColorFactorPerSecond;
+        float nextAdjustColorFactor = GetNextColorFactor(Time.deltaTime);
 
-        AdjustMaterialColors(currentAdjustColorFactor);
+        // The factor alone decides every material's color, so an unchanged factor needs no write.
+        if (nextAdjustColorFactor != currentAdjustColorFactor)
+        {
+            currentAdjustColorFactor = nextAdjustColorFactor;
+            AdjustMaterialColors(currentAdjustColorFactor);
+        }
 
         for (int i = 0, c = effects.Count; i < c; ++i)
         {
@@ -111,13 +115,26 @@
         }
     }
 
+    private float GetNextColorFactor(float deltaTime)
+    {
+        // Example: factor 1.0, selected, deltaTime 0.02 gives 1.0 + 0.6 × 0.1 = 1.06. From
+        // deltaTime 0.2 upward the step is the whole gap, so a long frame lands on the target.
+        float step = Mathf.Clamp01(deltaTime * adjustColorFactorPerSecond);
+        float nextFactor = currentAdjustColorFactor + (targetAdjustColorFactor - currentAdjustColorFactor) * step;
+
+        if (Mathf.Abs(targetAdjustColorFactor - nextFactor) < adjustColorFactorSnapDistance)
+        {
+            return targetAdjustColorFactor;
+        }
+
+        return nextFactor;
+    }
+
     private void AdjustMaterialColors(float factor)
     {
         for (int i = 0, c = highlightMaterials.Count; i < c; ++i)
         {
-            HighlightMaterial highlightMaterial = highlightMaterials[i];
-            // Multiplying a Color by a float scales all four channels, alpha included.
-            highlightMaterial.AdjustMaterialColor(highlightMaterial.defaultColor * factor);
+            highlightMaterials[i].ApplyColorFactor(factor);
         }
     }
 }
